The scene's opening and closing beats are wired together loosely. Each timed beat is its own coroutine that takes a string action name. A misspelt or wrongly cased name, such as "FadeClear" instead of "Fadeclear", compiles and then silently does nothing. The credits ending is a separate hand-written routine that does its own waiting.

I want every beat (intro, cat play, fade clear and the credits ending) described the same way: an ordered list of timed steps whose actions the compiler checks. The timings and effects players see today must stay the same.

Right now the scene flow works through one private coroutine, WaitAndFade. It takes a wait time and an action string, waits, and then switches on the string. The comment above the switch already admits the weakness: matching is exact and case-sensitive, and an unknown string does nothing. Start calls it once for a fresh game ("StartDialog" at 1 second). For a won game it calls it twice in parallel ("CatPlay" at 1, "Fadeclear" at 6). The credits ending is not part of this at all. DoDelayedAction starts its own DoDelayedActionRoutine, which waits 5 seconds, finds "GameObjectManager", fades it black and loads the "Credits" dialogue.

The cause of the fragility is the string protocol. The labels are inconsistently cased. "Fadeclear" and "Fadeblack" use a lower-case second word, while "StartDialog", "CatPlay" and "TestLight" are Pascal-cased. Writing WaitAndFade(6, "FadeClear") today waits six seconds and then hits the default case. The screen never clears and nothing complains. The second weakness is structural. A multi-beat sequence is expressed as several unrelated coroutines with absolute times. Nothing ties them together and nothing reads as one timeline. The credits path duplicates the waiting logic by hand.

I am replacing the strings with a private enum of the actions the flow can trigger: FadeClear, FadeBlack, TestLight, StartDialog, CatPlay and Credits. A small private struct, FlowStep, pairs an action with a time. One coroutine, RunSequence, takes the steps as a params array and runs them in order. A plain method, RunAction, holds the switch. A typo in an action name then becomes a compile error instead of a silent no-op. Every beat, including the ending, goes through one place.

I considered keeping the strings and making the match case-insensitive. That would hide the inconsistency rather than remove it, and an unknown name would still do nothing. I also considered simply folding the credits routine into WaitAndFade as another string case. That fixes the duplication but keeps the unchecked names. The enum is private because nothing outside this class calls WaitAndFade. The only outside entry points are the gom field, set when the component is added, and DoDelayedAction, which the cat combination calls. Both keep their names and signatures.

Step times are measured from the start of the sequence, not from the previous step. This keeps the numbers in Start the same as today's absolute delays. A won game becomes one sequence: CatPlay at 1 and FadeClear at 6. The runner waits 1 second, loads "CatPlay", waits the remaining 5 seconds and calls FadeClear. That matches the current two parallel coroutines, which fire at 1 and 6. The only difference is that WaitForSeconds ends on the first frame past its deadline, so two chained waits can land a fraction of a frame later than one wait of 6. Nobody will notice that in a fade. A fresh game gives a single StartDialog step at 1, which loads "IntroSentence" exactly as now.

The Credits action keeps its current body verbatim. It still calls GameObject.Find("GameObjectManager") for the SceneFadeManager instead of using the cached fadeManager. gom is probably that same object, since the scene setup passes a gameObjectManager into it. I have not confirmed that it is always the object with that name, though, and DoDelayedAction could in principle run before Start has filled fadeManager. Keeping the lookup means the ending behaves exactly as today: wait 5 seconds, fade black, load "Credits". The stray double semicolon and the odd indentation in that routine go away with it.

There is one edge case. If a caller lists steps out of order, a step whose time is not greater than the elapsed time fires immediately, with no wait. That is a reasonable reading of "already due". The runner only waits when step.time is greater than elapsed, so zero-time steps fire on the first frame without a needless yield. The FadeBlack and TestLight actions stay available exactly as before. TestLight still calls lightManager.FadeLight("TestLight", 0, 1), so the comment in Start about lightManager being read only by the TestLight case stays true. The default case is no longer needed, because every enum value has a case.

The comment at the top of the file still describes the timings correctly. I am extending it to say that each beat is a step in an ordered list timed from the sequence start. That way the next reader knows how to add one. The comment about exact, case-sensitive string matching goes away, since it would be false.

A play-mode test should pin down three things. With TurnManager.playerWon false, the intro dialogue loads after about 1 second and nothing else fires. With it true, "CatPlay" loads at about 1 second and FadeClear fires at about 6, not at 5 or 7. After DoDelayedAction, the fade to black and the "Credits" load happen together at about 5 seconds.

@@ -3,6 +3,7 @@
  * TurnManager.playerWon. A fresh game loads the intro dialogue after one second. A won game loads
  * the cat-play dialogue after one second and fades the screen clear after six. DoDelayedAction,
  * which the cat combination calls, waits five seconds, fades to black and loads the credits.
+ * Each beat is a step in an ordered list, timed in seconds from the start of its sequence.
  */
 using DialogSystem;
 using System.Collections;
@@ -18,16 +19,33 @@
     private SceneFadeManager fadeManager;
     private TargetPointManager targetManager;
 
+    // Every beat the flow can trigger. A misspelt action no longer compiles into a silent no-op.
+    private enum FlowAction
+    {
+        FadeClear,
+        FadeBlack,
+        TestLight,
+        StartDialog,
+        CatPlay,
+        Credits
+    }
+
+    // One beat of a sequence: the action to run and when, in seconds after the sequence starts.
+    private struct FlowStep
+    {
+        public float time;
+        public FlowAction action;
+
+        public FlowStep(float time, FlowAction action)
+        {
+            this.time = time;
+            this.action = action;
+        }
+    }
+
     public void DoDelayedAction()
     {
-        StartCoroutine(DoDelayedActionRoutine());
-    }
-    IEnumerator DoDelayedActionRoutine()
-    {
-        yield return new WaitForSeconds(5);
-        
-        GameObject.Find("GameObjectManager").GetComponent<SceneFadeManager>().FadeBlack(); ;
-         SimpleDialogue.Instance.LoadOne("Credits");
+        StartCoroutine(RunSequence(new FlowStep(5, FlowAction.Credits)));
     }
 
     // Use this for initialization
@@ -40,39 +58,54 @@
 
         if (!TurnManager.playerWon)
         {
-            StartCoroutine(WaitAndFade(1, "StartDialog"));
+            StartCoroutine(RunSequence(new FlowStep(1, FlowAction.StartDialog)));
         }
         else
         {
-            StartCoroutine(WaitAndFade(1, "CatPlay"));
-            StartCoroutine(WaitAndFade(6, "Fadeclear"));
+            StartCoroutine(RunSequence(
+                new FlowStep(1, FlowAction.CatPlay),
+                new FlowStep(6, FlowAction.FadeClear)));
         }
     }
 
-    IEnumerator WaitAndFade(float waitTime, string action)
+    // Runs the steps in order. Each step's time is measured from the start of the sequence, so
+    // steps should be listed in time order; a step that is already due fires without waiting.
+    IEnumerator RunSequence(params FlowStep[] steps)
     {
-        yield return new WaitForSeconds(waitTime);
+        float elapsed = 0;
+        foreach (FlowStep step in steps)
+        {
+            if (step.time > elapsed)
+            {
+                yield return new WaitForSeconds(step.time - elapsed);
+                elapsed = step.time;
+            }
+            RunAction(step.action);
+        }
+    }
 
-        // Matching is exact and case-sensitive, and an action string with no matching case does
-        // nothing.
+    void RunAction(FlowAction action)
+    {
         switch (action)
         {
-            case "Fadeclear":
+            case FlowAction.FadeClear:
                 fadeManager.FadeClear();
                 break;
-            case "Fadeblack":
+            case FlowAction.FadeBlack:
                 fadeManager.FadeBlack();
                 break;
-            case "TestLight":
+            case FlowAction.TestLight:
                 lightManager.FadeLight("TestLight", 0, 1);
                 break;
-            case "StartDialog":
+            case FlowAction.StartDialog:
                 SimpleDialogue.Instance.LoadOne("IntroSentence");
                 break;
-            case "CatPlay":
+            case FlowAction.CatPlay:
                 SimpleDialogue.Instance.LoadOne("CatPlay");
                 break;
-            default:
+            case FlowAction.Credits:
+                GameObject.Find("GameObjectManager").GetComponent<SceneFadeManager>().FadeBlack();
+                SimpleDialogue.Instance.LoadOne("Credits");
                 break;
         }
     }
